PI_LinesDetailsQuery can only say what a text field should look like, never what it should not. A caller who wants every line outside the "QC" bins has to fetch everything and discard rows afterwards, which also upsets paging and totals. Please let callers exclude rows by pattern on each text field, using the suffixes NotStartsWith, NotEndsWith, NotContains and NotLike after the field name. Rows with no value in the field must stay in the result, since an empty bin is not a "QC" bin. Letter case should not matter. Requests that use only today's filters should behave as before.

The request class describes conditions through property names: the suffix picks the operator and everything populated is joined with AND. For the text fields the suffixes are StartsWith, EndsWith, Contains and Like, followed by the Between and In arrays. Every one of these is positive. They can narrow the result to rows that look like something, but none of them can remove rows that look like something.

That gap matters for a field such as BinLocation. Take three rows with BinLocation "QC-01", "A-03" and NULL. Asking for everything outside the QC bins should give the second and third rows. With the present properties, BinLocationStartsWith set to "QC" gives exactly the one row that is not wanted, and leaving it null gives all three. The caller is left to filter on the client, and then a page of results or a total no longer means what it says.

BinLocationIn and BinLocationBetween do not fill the gap. In needs the caller to know every acceptable bin beforehand, and Between describes a single inclusive range, so it cannot cover what lies on both sides of the excluded prefix. BinLocationLike takes a raw pattern, but LIKE has no portable way to say "does not begin with this". Even a database-specific pattern would still lose the NULL row.

So I want a negative twin for each of the four LIKE-based suffixes. I am putting Not in front of the existing word, which gives BinLocationNotStartsWith, BinLocationNotEndsWith, BinLocationNotContains and BinLocationNotLike. Somebody who knows the positive name can guess the negative one. The same four go on PI_LinesDetailsID, PI_LinesID, SerialNo, RE_LineDetails_RecID and IN_SOH_RecID, because a set that exists on only some text fields would be a trap.

The name alone is not enough here. The framework resolves suffixes by convention, and a name ending in NotStartsWith would most likely be read as StartsWith on a field called BinLocationNot, which does not exist. ServiceStack has an attribute for this case, QueryDbField, which states the field, the SQL template and the value format explicitly. It sits in the ServiceStack namespace that the file already imports, so no new using is needed, and the service implementation should not need to change.

The part that needs care is NULL. A bare NOT LIKE on a NULL field yields neither true nor false, so the row silently disappears. For a positive filter that is right, and the comment on the IN_SOH_RecID filters says as much: rows with no link never match a non-null value. For an exclusion it is wrong, because a row with no bin is certainly not in a QC bin. The template therefore reads as a field that is NULL, or a field that is NOT LIKE the value.

That template contains an OR, while the conditions of a request are combined with AND. Without its own parentheses, the OR could swallow a neighbouring condition and let in rows that another filter should reject. I keep the parentheses inside the template itself so that it is safe wherever it lands. Since all twenty-four properties need the same text, it lives in one private constant. A constant is allowed as an attribute argument, and being a private field it should not become part of the serialized request.

On letter case, the template applies UPPER to both the field and the value. The framework's positive LIKE conventions probably do the same by default, and I want BinLocationNotStartsWith "qc" to drop whatever BinLocationStartsWith "qc" would find. If the host has changed those conventions, the two could differ on case, so that setting is worth checking. Writing UPPER out at least makes the new behaviour the same on every database collation.

Going back to the three rows, BinLocationNotStartsWith "QC" has the value format "{0}%" and so becomes the pattern "QC%". "QC-01" fails the condition, "A-03" passes it through NOT LIKE, and the NULL row passes through the IS NULL half. For PI_LinesDetailsID, NotStartsWith "PI" drops "PI-001" and keeps "XPI", which is the mirror image of the positive filter. Combining BinLocationStartsWith "A" with BinLocationNotContains "03" drops "A-03", and also drops the NULL row, because the positive condition still rejects it.

I am leaving out a NotEqualTo for text on purpose. That suffix is already a convention for Quantity and ExpiryDate, and a caller may well be sending it for a text field as an untyped query parameter today, with NULL rows left out. Declaring it here with different NULL handling could change that caller's result. NotLike with no wildcard in the value already leaves out exactly one value, apart from letter case, so nothing essential is missing. The four suffixes I do add should resolve to no field at present, so they are unlikely to mean anything to anyone yet.

A few inputs deserve thought. An empty string in NotStartsWith gives the pattern "%", which matches every non-null value, so only rows without a value would remain; that is the logical opposite of the positive filter and I leave it alone. A percent sign or underscore in the value acts as a wildcard, as it does in any LIKE pattern, and I do not escape it. All the new properties are nullable strings that start as null, so they add nothing until set and the constructor has no need to mention them.

Two comments would become inaccurate. The header says that text fields get equality, LIKE-based and list filters, so it has to mention the excluding forms and what they do with missing values. The remark that rows with no IN_SOH link never match a non-null value needs an exception for the Not forms. I also want the field comments to show a concrete use, since the NULL rule is the thing a reader is most likely to guess wrongly.

Tests should run against a real query, because the behaviour lives in SQL. The central one seeds "QC-01", "A-03" and NULL and expects the last two from NotStartsWith "QC", then repeats with "qc". One case each for NotEndsWith, NotContains and NotLike pins the value formats. A further case pairs a Not filter with a Quantity comparison, and checks that a NULL row failing the Quantity condition stays out, which proves the parentheses hold. Finally, a request that sets none of the new properties should generate the same SQL as before. Because the field names in the attributes are strings, a small loop over all six text fields is worthwhile to catch a typing slip.

@@ -2,8 +2,9 @@
  * Describes a ServiceStack AutoQuery request over PI_LinesDetails rows that returns the matching
  * rows in a QueryResponse. Each populated property adds one condition on the field it names, with
  * the suffix choosing the operator, and the conditions are joined with AND; null properties add
- * nothing. Text fields get equality, LIKE-based and list filters, while Quantity and ExpiryDate
- * get the numeric and date comparison operators.
+ * nothing. Text fields get equality, LIKE-based and list filters, plus Not forms of the LIKE-based
+ * ones that leave out matching rows but keep rows with no value in the field. Quantity and
+ * ExpiryDate get the numeric and date comparison operators.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -52,6 +53,25 @@
         public virtual string PI_LinesDetailsIDContains { get; set; }
         public virtual string PI_LinesDetailsIDLike { get; set; }
         /// <summary>
+        /// Condition shared by all Not filters. NOT LIKE on a NULL field is neither true nor false,
+        /// so the IS NULL half is what keeps rows with no value. The outer parentheses keep the OR
+        /// from mixing with the other conditions, and UPPER makes letter case irrelevant.
+        /// </summary>
+        private const string NotLikeTemplate = "({Field} IS NULL OR UPPER({Field}) NOT LIKE UPPER({Value}))";
+        /// <summary>
+        /// The Not forms leave out the rows that the pattern matches and keep all others.
+        /// NotStartsWith "PI" drops "PI-001" but keeps "XPI". NotLike uses the value as the pattern
+        /// itself, so a value without wildcards leaves out just that value.
+        /// </summary>
+        [QueryDbField(Template = NotLikeTemplate, Field = "PI_LinesDetailsID", ValueFormat = "{0}%")]
+        public virtual string PI_LinesDetailsIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "PI_LinesDetailsID", ValueFormat = "%{0}")]
+        public virtual string PI_LinesDetailsIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "PI_LinesDetailsID", ValueFormat = "%{0}%")]
+        public virtual string PI_LinesDetailsIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "PI_LinesDetailsID")]
+        public virtual string PI_LinesDetailsIDNotLike { get; set; }
+        /// <summary>
         /// Between takes two values, lower then upper, and both ends are included as in SQL
         /// BETWEEN; In matches any one of the listed values.
         /// </summary>
@@ -62,6 +82,17 @@
         public virtual string PI_LinesIDEndsWith { get; set; }
         public virtual string PI_LinesIDContains { get; set; }
         public virtual string PI_LinesIDLike { get; set; }
+        /// <summary>
+        /// Leaves out the details whose PI_LinesID matches the pattern.
+        /// </summary>
+        [QueryDbField(Template = NotLikeTemplate, Field = "PI_LinesID", ValueFormat = "{0}%")]
+        public virtual string PI_LinesIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "PI_LinesID", ValueFormat = "%{0}")]
+        public virtual string PI_LinesIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "PI_LinesID", ValueFormat = "%{0}%")]
+        public virtual string PI_LinesIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "PI_LinesID")]
+        public virtual string PI_LinesIDNotLike { get; set; }
         public virtual string[] PI_LinesIDBetween { get; set; }
         public virtual string[] PI_LinesIDIn { get; set; }
         public virtual string SerialNo { get; set; }
@@ -69,6 +100,18 @@
         public virtual string SerialNoEndsWith { get; set; }
         public virtual string SerialNoContains { get; set; }
         public virtual string SerialNoLike { get; set; }
+        /// <summary>
+        /// Rows without a SerialNo pass these filters. Add a positive filter, such as SerialNoLike
+        /// "%", to leave them out as well.
+        /// </summary>
+        [QueryDbField(Template = NotLikeTemplate, Field = "SerialNo", ValueFormat = "{0}%")]
+        public virtual string SerialNoNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "SerialNo", ValueFormat = "%{0}")]
+        public virtual string SerialNoNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "SerialNo", ValueFormat = "%{0}%")]
+        public virtual string SerialNoNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "SerialNo")]
+        public virtual string SerialNoNotLike { get; set; }
         public virtual string[] SerialNoBetween { get; set; }
         public virtual string[] SerialNoIn { get; set; }
         /// <summary>
@@ -108,6 +151,18 @@
         public virtual string BinLocationEndsWith { get; set; }
         public virtual string BinLocationContains { get; set; }
         public virtual string BinLocationLike { get; set; }
+        /// <summary>
+        /// BinLocationNotStartsWith "QC" drops "QC-01" and keeps both "A-03" and rows that have no
+        /// bin at all.
+        /// </summary>
+        [QueryDbField(Template = NotLikeTemplate, Field = "BinLocation", ValueFormat = "{0}%")]
+        public virtual string BinLocationNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "BinLocation", ValueFormat = "%{0}")]
+        public virtual string BinLocationNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "BinLocation", ValueFormat = "%{0}%")]
+        public virtual string BinLocationNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "BinLocation")]
+        public virtual string BinLocationNotLike { get; set; }
         public virtual string[] BinLocationBetween { get; set; }
         public virtual string[] BinLocationIn { get; set; }
         /// <summary>
@@ -120,16 +175,33 @@
         public virtual string RE_LineDetails_RecIDEndsWith { get; set; }
         public virtual string RE_LineDetails_RecIDContains { get; set; }
         public virtual string RE_LineDetails_RecIDLike { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RE_LineDetails_RecID", ValueFormat = "{0}%")]
+        public virtual string RE_LineDetails_RecIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RE_LineDetails_RecID", ValueFormat = "%{0}")]
+        public virtual string RE_LineDetails_RecIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RE_LineDetails_RecID", ValueFormat = "%{0}%")]
+        public virtual string RE_LineDetails_RecIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RE_LineDetails_RecID")]
+        public virtual string RE_LineDetails_RecIDNotLike { get; set; }
         public virtual string[] RE_LineDetails_RecIDBetween { get; set; }
         public virtual string[] RE_LineDetails_RecIDIn { get; set; }
         /// <summary>
-        /// Rows with no IN_SOH link never match a non-null value in these filters.
+        /// Rows with no IN_SOH link never match a non-null value in these filters, apart from the
+        /// Not forms, which keep them.
         /// </summary>
         public virtual string IN_SOH_RecID { get; set; }
         public virtual string IN_SOH_RecIDStartsWith { get; set; }
         public virtual string IN_SOH_RecIDEndsWith { get; set; }
         public virtual string IN_SOH_RecIDContains { get; set; }
         public virtual string IN_SOH_RecIDLike { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "IN_SOH_RecID", ValueFormat = "{0}%")]
+        public virtual string IN_SOH_RecIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "IN_SOH_RecID", ValueFormat = "%{0}")]
+        public virtual string IN_SOH_RecIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "IN_SOH_RecID", ValueFormat = "%{0}%")]
+        public virtual string IN_SOH_RecIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "IN_SOH_RecID")]
+        public virtual string IN_SOH_RecIDNotLike { get; set; }
         public virtual string[] IN_SOH_RecIDBetween { get; set; }
         public virtual string[] IN_SOH_RecIDIn { get; set; }
     }
